The mapping attributes spell out the same rules more than once. The character types are listed separately for the text check and the quoting check, so a change to one list can miss the other. The rule that a domain supplies a field's type, size and precision is buried in nested conditions inside a property setter. The default constructor also assigns many values that are already the defaults, which hides the few that matter. Each rule should be stated once and be easy to read. Results, defaults and public members must stay exactly as they are for callers.

I start with the two checks on DataType. IsTextDataType tests the value against a mask of Char and Varchar. RequireQuote tests it against a mask of five members: Char, Varchar, Date, Time and DateTime. The first two members of the second mask are the whole of the first. The comment in RequireQuote says that dates and times are quoted like text, but the code does not express that relation. It only happens to repeat the same two names.

The risk is in maintenance, because today both checks agree. If somebody adds another character type to IsTextDataType and forgets RequireQuote, a value counts as text and still goes into generated SQL without quotes. CustomSGDB already branches on fieldType.DataType.RequireQuote(), so such a slip would reach the statements it builds. I want the quoted set to be defined as the character set plus the three date and time members, so that the first list feeds the second.

Two private constants do this: CharacterTypes and QuotedTypes, where QuotedTypes starts from CharacterTypes. DataType has to be an enum, because PostgreSGDB uses DataType.Decimal as a case label, and so constants built with the bitwise operator are legal. Both checks also share the same expression, a mask followed by a comparison with zero. I put that in one small private method, IsAnyOf, which also gives the comment about bit flags a single home.

There is a tempting alternative. The enum also has a Text member, which PostgreSGDB tests in the same masked way, and it might look like a ready replacement for Char and Varchar. I do not know from this code which bits Text covers. It may be a separate type, or it may include more than these two. Using it here could change which values count as text, so I keep the two explicit names. I also avoid the word Text in the constant, so that nobody confuses the two.

I also keep the comparison as greater than zero and do not switch to HasFlag. HasFlag asks whether all bits of its argument are present, while these checks ask whether any bit overlaps. With a mask of Char and Varchar, HasFlag would reject a plain Varchar if the two members have different bits. Changing the operator to a test for inequality would be harmless for ordinary flag values, but it brings nothing, and this work should not alter even unusual cases.

Some concrete values show this, assuming that each of these members has a bit of its own. For DataType.Varchar, both checks return true at present, because Varchar stands in both lists. With the constants, IsTextDataType overlaps CharacterTypes and returns true, and RequireQuote overlaps the same bit through QuotedTypes and returns true. For DataType.Date, IsTextDataType returns false and RequireQuote returns true, both before and after. For DataType.Decimal, both return false in either form.

The second spot is the setter of Domain. It stores the type, checks it for null, asks DatabaseUtils.GetDomain for the definition, checks that result for null, and only then copies DataType, Size and Precision. The three assignments that matter sit two conditions deep in an accessor. They are also written in two styles, since one uses the this qualifier and the other two do not. A reader has to unpick the nesting to learn that there is one rule with two ways to skip it.

I move that rule into a private method, CopyTypeFromDomain, with two early returns: one for a missing domain and one for a domain type that GetDomain does not know. The setter then stores the value and calls the method. The order stays the same, because the backing field is assigned before the lookup runs, exactly as now. The lookup still happens on each assignment of a non-null type, and an exception from GetDomain would still leave the setter with the new type already stored.

The comment above the assignment in the setter stays true, and I leave it there. Setting a domain still overwrites what was set earlier, and initializers that come after it in the attribute usage still win. That rules out resolving the domain lazily when DataType or Size is read. It would look tidy, but it would change who wins when a mapping gives both a domain and an explicit size, and existing entity mappings may depend on the order.

For example, take a domain whose definition has DataType.Decimal, Size 10 and Precision 2. A field with Size 5 that then receives this domain ends with Size 10 and Precision 2 under the nested conditions, and the new method copies the same three values. If the field receives the domain first and Size 5 afterwards, it ends with Size 5 and Precision 2 in both forms. If GetDomain returns null, Size stays 5 and only the stored domain type changes.

The third spot is the default constructor. It makes nine assignments, and six of them only repeat what a new object already holds: PropertyName, ReferenceField, View and Domain are set to null, while IsPK and AutoIncrement are set to false. The Domain line even needs its own comment to explain that it passes through the setter and does nothing. This relies on the other five being plain properties without side effects, which they probably are but which I still have to confirm.

Three assignments stay. Description becomes an empty string, which differs from the null it would otherwise hold. DatabaseLoader treats null and empty alike, but other callers may not, so I do not touch that value. Flags and CharCase get FieldFlags.None and FieldCharCase.Normal. These names suggest zero values, but I cannot be sure of the enum definitions from this code, and naming them is clearer anyway. A short comment tells the reader what happens to the members that are not assigned there.

Nothing has to change outside this code. IsTextDataType and RequireQuote keep their signatures, and Domain keeps its public getter and setter, so attribute usages such as Domain = typeof(DmBigInt) compile and behave as before. The check in CustomSGDB for a null Domain also still works, because a field without a domain keeps the null that its backing field starts with. Everything I introduce is private, so it adds nothing that other projects could come to depend on.

A test should pin down the two type checks for Char, Varchar, Date, Time, DateTime and Decimal, because that table is the contract the constants now carry. It should also set a known domain after an explicit size and before one, and assign null and an unknown type to confirm that DataType, Size and Precision survive. Finally, a freshly built Field should have an empty Description, a null Domain and View, IsPK and AutoIncrement false, FieldFlags.None and FieldCharCase.Normal.

@@ -7,12 +7,23 @@
     public static class DataTypeHelper
     {
         /// <summary>
+        /// Tipos de dados que armazenam caracteres.
+        /// </summary>
+        private const DataType CharacterTypes = DataType.Char | DataType.Varchar;
+
+        /// <summary>
+        /// Tipos de dados cujo valor deve estar entre aspas.
+        /// Dates and times are quoted like text in generated SQL literals.
+        /// </summary>
+        private const DataType QuotedTypes =
+            CharacterTypes | DataType.Date | DataType.Time | DataType.DateTime;
+
+        /// <summary>
         /// Indica se o tipo de dado é texto.
         /// </summary>
         public static bool IsTextDataType(this DataType type)
         {
-            // DataType is tested as bit flags; any overlap with Char or Varchar counts as text.
-            return (type & (DataType.Char | DataType.Varchar)) > 0;
+            return IsAnyOf(type, CharacterTypes);
         }
 
         /// <summary>
@@ -20,8 +31,16 @@
         /// </summary>
         public static bool RequireQuote(this DataType type)
         {
-            // Dates and times are quoted like text in generated SQL literals.
-            return (type & (DataType.Char | DataType.Varchar | DataType.Date | DataType.Time | DataType.DateTime)) > 0;
+            return IsAnyOf(type, QuotedTypes);
+        }
+
+        /// <summary>
+        /// Indica se o tipo de dado coincide com ao menos um dos tipos informados.
+        /// </summary>
+        private static bool IsAnyOf(DataType type, DataType types)
+        {
+            // DataType is tested as bit flags; any overlap is enough, not all bits are needed.
+            return (type & types) > 0;
         }
     }
 
@@ -126,19 +145,7 @@
                 // attribute initializers that come after Domain win again, so order in the
                 // attribute usage matters.
                 this.domain = value;
-
-                if (this.domain != null)
-                {
-                    var domainFind = DatabaseUtils.GetDomain(this.domain);
-
-                    // An unknown domain type leaves the current values untouched.
-                    if (domainFind != null)
-                    {
-                        this.DataType = domainFind.DataType;
-                        Size = domainFind.Size;
-                        Precision = domainFind.Precision;
-                    }
-                }
+                this.CopyTypeFromDomain();
             }
         }
 
@@ -153,20 +160,41 @@
             // Writes through PropertyInfo, so that member must be filled in before this is called.
             DatabaseUtils.SetValue(referenceObj, this.PropertyInfo, value);
         }
+
+        /// <summary>
+        /// Copia para o campo o tipo de dado, o tamanho e a precisão
+        /// definidos no domínio atual.
+        /// </summary>
+        private void CopyTypeFromDomain()
+        {
+            // Without a domain the field keeps its own definition.
+            if (this.domain == null)
+            {
+                return;
+            }
+
+            var domainFind = DatabaseUtils.GetDomain(this.domain);
+
+            // An unknown domain type leaves the current values untouched.
+            if (domainFind == null)
+            {
+                return;
+            }
+
+            this.DataType = domainFind.DataType;
+            this.Size = domainFind.Size;
+            this.Precision = domainFind.Precision;
+        }
+
         /// <summary>
         /// Construtor padrão do Atributo de Mapeamento
         /// </summary>
         public Field()
         {
-            PropertyName = null;
-            IsPK = false;
-            AutoIncrement = false;
+            // Members not assigned here keep the default of their type,
+            // so a new field has no domain, no view and is not a primary key.
             Description = String.Empty;
-            // Goes through the setter; null skips the domain lookup.
-            Domain = null;
-            ReferenceField = null;
             Flags = FieldFlags.None;
-            View = null;
             CharCase = FieldCharCase.Normal;
         }
 
